The attachments dialog test only ever chooses the second request, which has two files. A dialog that ignored the choice and always listed request 8's files, or every file, would still pass. The test should also choose request 7 and expect only its single file.

The test builds a DCR_DOCUMENTS table linked to requests through LINK_OBJECT_REV_NO. Request 7 has one row, sketch.pdf, and request 8 has two, other.pdf and calc.xls. It then focuses and selects row handle 1 in the request view, opens frmDCRAttachments, reads the attachment grid's RowCount and asserts 2. Only one choice is ever tried, and its expected count is the larger one. So the test cannot tell "the files of the chosen request" apart from "the files of request 8, whatever is chosen". It also barely separates them from "the files of the last focused request by some other rule". The filtering the test name promises is only half pinned down.

I want the same setup run for both requests. Copying the whole body into a second Fact would duplicate about forty lines of table building and reflection. Instead I turn the Fact into a Theory with two InlineData rows, a row handle and an expected count: (0, 1) for request 7 and (1, 2) for request 8. The body stays as it is apart from three spots. FocusedRowHandle and SelectRow take the parameter, the final assertion compares against the expected count, and the comments that say "row handle 1" and "2 is expected" are reworded so they stay true for both cases. The method name already describes both cases, so it stays.

Examples. Today the single run focuses handle 1 and the dialog should show 2 rows, so the assertion is Assert.Equal(2, iShown). With the Theory, the case (1, 2) is exactly that run. The new case (0, 1) focuses request 7, where only the row with LINK_OBJECT_REV_NO 7 qualifies, so iShown must be 1. A dialog that ignored the focused row would now fail one of the two cases.

Handle 0 is probably already the focused row once the DataSource is set. Setting it again and calling SelectRow(0) is harmless and keeps both cases on the same path. Nothing else in the test depends on which request is chosen. The data set, the Activator call with view, data set and tools, and the Exit click are unchanged, so no other test is affected.

@@ -183,8 +183,12 @@
             Assert.Equal(new[] { "M_4070" }, ui.Messages.ConvertAll(s => s.Substring(0, Math.Min(6, s.Length))));
         }
 
-        [Fact]
-        public void DCRAttachments_ShowsTheFilesOfTheChosenRequest()
+        // Row handle 0 chooses request 7 with its one file; row handle 1 chooses request 8 with
+        // its two, so a dialog that ignores the choice fails one of the cases.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void DCRAttachments_ShowsTheFilesOfTheChosenRequest(int iRowHandle, int iExpected)
         {
             Shared.Tools oTools = Db.NewTools();
             DataSet ds = new DataSet();
@@ -204,23 +208,23 @@
             DevExpress.XtraGrid.Views.Grid.GridView oView = new DevExpress.XtraGrid.Views.Grid.GridView();
             oGrid.MainView = oView;
             oGrid.DataSource = dtReq;
-            // Focusing and selecting row handle 1 chooses request 8.
-            oView.FocusedRowHandle = 1;
-            oView.SelectRow(1);
+            // Focusing and selecting the given row handle chooses request 7 (handle 0) or 8 (handle 1).
+            oView.FocusedRowHandle = iRowHandle;
+            oView.SelectRow(iRowHandle);
             // The constructor is not public, so Activator is given NonPublic | Instance and the
             // arguments in the order view, data set, tools.
             frmDCRAttachments oForm = (frmDCRAttachments)Activator.CreateInstance(typeof(frmDCRAttachments), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { oView, ds, oTools }, null);
             int iShown = -1;
             using (new Ui().On<frmDCRAttachments>(f => Later(f, () =>
             {
-                // The attachment grid's row count is read before exit; 2 is expected, the two
-                // files of request 8.
+                // The attachment grid's row count is read before exit; it is expected to be the
+                // number of files of the chosen request only.
                 iShown = ((DevExpress.XtraGrid.Views.Base.ColumnView)Field<DevExpress.XtraGrid.GridControl>(f, "grdAttachments").MainView).RowCount;
                 Field<Button>(f, "btnExit").PerformClick();
             })))
                 oForm.ShowDialog();
 
-            Assert.Equal(2, iShown);
+            Assert.Equal(iExpected, iShown);
         }
 
         [Fact]
